A menu view cannot change its mind mid-transition. If Hide is called after Show but before the view has finished appearing, the call is dismissed as "already hidden" and the menu opens anyway. If Show is called while the view is still hiding, the finishing hide switches the object off regardless, and a Hide followed at once by Show can leave the menu on screen but unresponsive. The most recent call should always win: the view ends up shown or hidden as last asked, and its hooks and handler hear only that final outcome, even when no animation needed to play.

Show and Hide both decide what to do from Visible alone, and Visible describes only a settled view. It turns true in MenuViewShowDoneEvent and turns false the moment Hide is called. Between a Show and its done event the view is on its way to being visible, yet Visible says false, exactly as it does for a view that is at rest and hidden. Nothing in the class remembers what was last asked for, and that missing fact is the cause of every case I want to fix.

Take the first case with values. A hidden view gets Show, so the Animator's Visible bool becomes true, and MenuViewShowEvent sets InTransition to true. Now Hide is called. Visible is false, so the method falls to its else branch, logs that the view is already hidden, and leaves the Animator bool at true. The show runs to its end, MenuViewShowDoneEvent sets Visible to true, and the caller who asked for a hidden menu has an open one.

The second case goes the other way. Hide on a visible view sets Visible to false, and a later Show is accepted and sets the bool back to true. But if the hide clip still reaches its end, MenuViewHideDoneEvent does not know that the wish has changed. It deactivates the object, runs BecameHidden and tells the handler the view is hidden. An inactive object cannot run its Animator, so the accepted Show is lost.

The third case needs no unlucky animation at all. Hide and then Show in one frame take the bool from true to false to true before the Animator evaluates it. The Animator never leaves its shown state, so no start or done event should follow. Visible is now false, the canvas group has been set to ignore clicks, and nothing will come to undo either. The menu stays on screen and dead.

So I want two facts kept apart: which end was last requested, and which animation is actually running. I use one small private enum for both, with None, Show and Hide, in the fields requested and running. InTransition then becomes a reading of running, so it keeps its public getter and its meaning of lying between a start event and its matching done event. Its setter is private today, so no other class can be assigning it.

With requested in place, Hide can accept a view that is visible or has a Show outstanding. It sets the bool to false and waits for the hide animation, as it does for a settled view. A Hide on a view that is neither visible nor waiting to be shown still gets the existing log message. For the first example, requested goes from Show to Hide, the Animator bool becomes false, and the view ends hidden.

A done event now has to agree with the last request. If MenuViewShowDoneEvent arrives while requested is Hide, it belongs to an animation that has been overruled, so it must not set Visible, enable input or notify anyone. The mirror rule holds for MenuViewHideDoneEvent, which is where the harmful deactivation happens. The object stays active, the bool is already true, and the controller can move on to its show state.

An overruled done event still says something useful, namely that its animation has come to rest. I therefore clear running when it names that same animation. I do not clear it blindly, because during a blend the new clip's start event can arrive before the old clip's done event. With running already at Hide, a late show done event must not make InTransition false in the middle of the hide.

The case where nothing animates follows from the same two fields. If Show finds requested at Hide and running at None, the hide has not begun, or the overruled show has just come to rest at the visible end. Either way the Animator is already where Show wants it, and no done event can be expected, so Show finishes on the spot. In the third example that gives Visible true and a call to SetGroupToInterract before Show returns. Hide does the mirror image when a Show has not started yet.

Finishing immediately has to mean the same as finishing after an animation, so the bodies of the two done events become FinishShow and FinishHide, called from both routes. They clear both fields before running the hooks. That ordering matters, because BecameVisible may call Hide, or BecameHidden may call Show, and those calls must see a settled view. A consequence callers can notice is that a Hide straight after a Show runs BecameHidden and sends Hidden without an earlier Showing or Hiding. I prefer that to silence, since someone waiting for the menu to close gets an answer.

I considered simply making Hide test InTransition as well as Visible. That fails before the start event has fired, and it would also accept a second Hide during a hide. Reading the Animator bool in the done events is another option, but it cannot tell whether an animation ever began, and it would tie a done event to a controller's default value. For the same reason a requested value of None accepts either done event: a controller may play its entry clip without Show being called, and the program has a driver that raises these four events itself after reading the bool.

Activation needs a little care. If something outside switches the object off halfway, requested and running describe an animation that is gone. When Show finds the object inactive, it clears both fields before activating it, so a leftover Hide cannot be mistaken for a view already resting at the visible end. I do this before SetActive rather than after, so that a request made by a subclass while it is being enabled is not wiped out. InTransition consequently reads false there until the new start event arrives.

One assumption sits in the animation clips and has to be checked: the start events should be on the first frame of their clips. If a start event comes late or is missing, a reversal in that gap looks like one that has not begun, and it finishes at once instead of animating. The view still lands on the requested end in the hide direction, while a show could be reported twice. Subclasses such as the pause and privacy policy menus probably rely only on Show, Hide and the hooks, so they should need no change.

A test should pin the order of calls and events. Show, show start, Hide, show done must leave Visible false with no BecameVisible, and hide start plus hide done must then deactivate the object and send Hidden once. Hide, hide start, Show, hide done must leave the object active, and the following show must end with Visible true. Hide then Show with no events between must be visible and not in transition, and Show then Hide must be inactive. Finally, a show done event with no earlier request should still make the view visible.

@@ -1,9 +1,12 @@
 /*
- * Drives a menu view's visibility through an Animator's Visible bool. Show and Hide only set the
- * parameter and block input, and the four MenuView...Event methods then mark the start and end of
- * each transition. Those methods update InTransition, Visible and the canvas group, and they
- * notify the handler. Visible becomes true only in MenuViewShowDoneEvent, but it becomes false as
- * soon as Hide is called.
+ * Drives a menu view's visibility through an Animator's Visible bool. Show and Hide record the
+ * request, set the parameter and block input, and the four MenuView...Event methods then mark the
+ * start and end of each transition. Those methods update InTransition, Visible and the canvas
+ * group, and they notify the handler. Visible becomes true only when a show finishes, but it
+ * becomes false as soon as Hide is called.
+ *
+ * The last request wins. A done event that contradicts it is ignored, and a request that is taken
+ * back before its animation starts is finished at once, because no done event would follow.
  */
 using UnityEngine;
 
@@ -14,7 +17,27 @@
         /// <summary>
         /// True between a start event and its matching done event.
         /// </summary>
-        public bool InTransition { get; private set; }
+        public bool InTransition { get { return running != TransitionKind.None; } }
+
+        private enum TransitionKind
+        {
+            None,
+            Show,
+            Hide
+        }
+
+        /// <summary>
+        /// The last request that has not finished yet. None when the view is settled, or when its
+        /// animation plays without Show or Hide having been called.
+        /// </summary>
+        private TransitionKind requested = TransitionKind.None;
+
+        /// <summary>
+        /// The animation that has started and not ended. It can differ from the request for a
+        /// while after the view is told to turn around.
+        /// </summary>
+        private TransitionKind running = TransitionKind.None;
+
         public Animator ViewAnimator;
         public CanvasGroup ViewCanvasGroup;
 
@@ -31,12 +54,28 @@
             if (!Visible)
             {
                 // An inactive object cannot run its Animator, so it is activated before the
-                // parameter is set; MenuViewHideDoneEvent deactivates it again.
+                // parameter is set; FinishHide deactivates it again.
                 if (!gameObject.activeInHierarchy)
+                {
+                    // Whatever was going on before the object went inactive is over.
+                    requested = TransitionKind.None;
+                    running = TransitionKind.None;
                     gameObject.SetActive(true);
+                }
+
+                bool restsAtVisibleEnd = requested == TransitionKind.Hide && running == TransitionKind.None;
+                requested = TransitionKind.Show;
 
                 Debug.Log(LogText.UIEvent("Showing " + name + " Menuview"));
                 ViewAnimator.SetBool(VISIBLE_PARAMETER, true);
+
+                // The hide never started, so there is no show animation to wait for.
+                if (restsAtVisibleEnd)
+                {
+                    FinishShow();
+                    return;
+                }
+
                 // During the transition the group catches raycasts but ignores clicks, until
                 // MenuViewShowDoneEvent makes it interactable.
                 SetGroupToNotInterract();
@@ -50,13 +89,24 @@
         [ContextMenu("Hide")]
         public override void Hide()
         {
-            if (Visible)
-            {
+            // A view that is still being shown is not Visible yet, but it can be hidden too.
+            if (Visible || requested == TransitionKind.Show)
+            {
+                bool restsAtHiddenEnd = requested == TransitionKind.Show && running == TransitionKind.None;
+                requested = TransitionKind.Hide;
+
                 // Visible drops at once, so a Show called while the view is hiding is accepted.
                 Visible = false;
                 ViewAnimator.SetBool(VISIBLE_PARAMETER, false);
                 Debug.Log(LogText.UIEvent("Hiding " + name + " Menuview"));
 
+                // The show never started, so there is no hide animation to wait for.
+                if (restsAtHiddenEnd)
+                {
+                    FinishHide();
+                    return;
+                }
+
                 SetGroupToNotInterract();
             }
             else
@@ -130,14 +180,33 @@
 
         public void MenuViewHideEvent()
         {
-            InTransition = true;
+            running = TransitionKind.Hide;
             if (handler != null)
                 handler.Invoke(this, MenuViewEventArgs.Hiding());
         }
 
         public void MenuViewHideDoneEvent()
         {
-            InTransition = false;
+            // Show was called after this hide began, so the view must stay active for it.
+            if (requested == TransitionKind.Show)
+            {
+                // When clips blend, the show may already have started; leave it running then.
+                if (running == TransitionKind.Hide)
+                    running = TransitionKind.None;
+                return;
+            }
+
+            FinishHide();
+        }
+
+        /// <summary>
+        /// Settles the view as hidden, with or without an animation before it.
+        /// </summary>
+        private void FinishHide()
+        {
+            // Cleared first, so a hook that calls Show finds a settled view.
+            requested = TransitionKind.None;
+            running = TransitionKind.None;
             SetGroupToIgnoreInteractionAndRaycast();
             // Deactivation happens before BecameHidden, so subclass hooks run on an inactive
             // object.
@@ -149,16 +218,35 @@
 
         public void MenuViewShowEvent()
         {
-            InTransition = true;
+            running = TransitionKind.Show;
             if (handler != null)
                 handler.Invoke(this, MenuViewEventArgs.Showing());
         }
 
         public void MenuViewShowDoneEvent()
         {
-            // This is the only place Visible becomes true, after the show animation ends.
+            // Hide was called after this show began, so the view must not become visible.
+            if (requested == TransitionKind.Hide)
+            {
+                // When clips blend, the hide may already have started; leave it running then.
+                if (running == TransitionKind.Show)
+                    running = TransitionKind.None;
+                return;
+            }
+
+            FinishShow();
+        }
+
+        /// <summary>
+        /// Settles the view as visible, with or without an animation before it.
+        /// </summary>
+        private void FinishShow()
+        {
+            // This is the only place Visible becomes true.
             Visible = true;
-            InTransition = false;
+            // Cleared before the hooks, so one that calls Hide finds a settled view.
+            requested = TransitionKind.None;
+            running = TransitionKind.None;
             SetGroupToInterract();
             BecameVisible();
             if (handler != null)
